The slot menu's message numbers are only plain constants, so any screen that picks a label from its current state has to work out the right number itself. That applies to the colour filter labels, the select/deselect labels for expansion tools and for cores, and the opened/not-open labels when setting a core.

Let callers ask for the number by state: a filter value from 1 to 5, selected or not, opened or not. Something already selected should get the deselect label. A filter value outside 1 to 5 should be rejected with an argument exception. Existing constants and their values must stay unchanged.

This class hands out message numbers and nothing else. For most messages that is enough, because a title or an empty-list text is always the same number. A few labels, though, come in sets where the menu's state decides which one applies, and the class leaves that decision to every caller. I want it made once, next to the numbers it chooses between.

The colour filter is the clearest case. The labels sit in a run that ends with blue at 5, yellow at 6, green at 7 and white at 8, while the filter values count Red as 1 and White as 5. The two scales overlap without agreeing: a caller holding filter value 5 and using it directly as a message number gets the blue label instead of the white one. The caller has to either know the offset or write its own switch, and nothing callable in the class helps.

The other three sets are pairs. EQUIP_SLOT_MENU_MSG_SLOT_EXPAND_TOOL_SELECT is 101 and its DESELECT partner is 102, the core equivalents are 301 and 302, and EQUIP_SLOT_MENU_MSG_SET_CORE_OPNED and NO_OPEN are 202 and 203. Each needs only a boolean, but the select pairs are easy to get backwards. I read those names as the action a button offers, so an item that is already selected should show the deselect text. That reading is probably right, yet it is an inference from the names, and it should be checked against the message texts before any screen switches over. Writing it in each method's summary at least makes the direction explicit.

For the filter I choose a switch over the named constants rather than adding three to the value. The arithmetic is shorter, but it would quietly turn 0 into 3 and 6 into 9, neither of which is a colour label, and it would tie the result to two orders staying in step. With the switch each colour is spelled out, and if a label ever gets a different number the lookup follows it. The parameter is a plain int because the summary speaks of several filter enums; a cast serves any of them, and this class then depends on no particular one.

Anything outside 1 to 5 throws ArgumentOutOfRangeException with the parameter name. Returning 0 or some default label would put a wrong or missing text on screen and hide the mistake. If one of the enums has a value meaning no filter, which I would still have to check, that screen must handle it before asking for a colour label. The exception type is why the file now needs the System namespace; the boolean lookups have no invalid input and need no such check.

Taking concrete inputs, filter value 5 today has no route to a label except the caller's own mapping; with GetFilterSlotTypeMsgNo it gives 8, and 3 gives 6. For a selected expansion tool the caller today writes its own condition over 101 and 102; GetSlotExpandToolSelectMsgNo returns 102 for true and 101 for false. GetCoreSelectMsgNo gives 302 and 301 in the same way, and GetSetCoreOpenMsgNo gives 202 when open and 203 when not.

I put each lookup directly under the constants it picks from instead of gathering them all at the end of the class. Someone changing a pair then sees the method that depends on it. The cost is that a method now interrupts the run of numbers in three blocks, so the header comment should say that these lookups exist and add no numbers of their own. The rule about taking the next free number in a block still holds as written.

Existing callers are not affected. LegacyUIBlackSmithInfo passes EQUIP_SLOT_MENU_MSG_SET_CORE_EQUIP_SLOT_LIST_TITLE to GetMessage by name, and that goes on compiling with the same number. No constant is renamed, renumbered or removed, including the oddly spelled OPNED, since other code may rely on it. Nothing switches to the new methods by itself; screens can adopt them one at a time.

A test should pin all five filter values to their named constants, and check that 0 and 6 both throw, since those are the neighbours an offset would let through. For the three boolean lookups it should assert both states, with particular attention to the selected state returning the deselect constant, because a swapped pair would still compile and look plausible. Comparing against the constants rather than bare numbers keeps those tests about the choice being made and not about the numbering.

@@ -2,8 +2,11 @@
  * Message numbers for the slot menu, grouped by hundreds for each screen: the core list and
  * filters use 1 to 8, slot expansion 101 to 108, core setting 201 to 209 and core level-up 301 to
  * 311. Numbers inside a block are consecutive, so a new message should take the next free number
- * in its own block.
+ * in its own block. Where a label depends on the state of the menu, a lookup method stands right
+ * under the numbers it picks from; these methods add no numbers of their own.
  */
+using System;
+
 namespace Briletro
 {
     /// <summary>
@@ -29,11 +32,37 @@
         public const int EQUIP_SLOT_MENU_MSG_FILTER_SLOT_TYPE_WHITE = 8;
 
         /// <summary>
+        /// Filter label for a value of the slot filter enums, Red = 1 to White = 5. Any other value
+        /// has no label and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetFilterSlotTypeMsgNo(int slotType)
+        {
+            switch (slotType)
+            {
+                case 1: return EQUIP_SLOT_MENU_MSG_FILTER_SLOT_TYPE_RED;
+                case 2: return EQUIP_SLOT_MENU_MSG_FILTER_SLOT_TYPE_BLUE;
+                case 3: return EQUIP_SLOT_MENU_MSG_FILTER_SLOT_TYPE_YELLOW;
+                case 4: return EQUIP_SLOT_MENU_MSG_FILTER_SLOT_TYPE_GREEN;
+                case 5: return EQUIP_SLOT_MENU_MSG_FILTER_SLOT_TYPE_WHITE;
+                default: throw new ArgumentOutOfRangeException("slotType");
+            }
+        }
+
+        /// <summary>
         /// Slot expansion messages, including the select and deselect labels, the tool list and the
         /// alert shown when money runs short.
         /// </summary>
         public const int EQUIP_SLOT_MENU_MSG_SLOT_EXPAND_TOOL_SELECT = 101;
         public const int EQUIP_SLOT_MENU_MSG_SLOT_EXPAND_TOOL_DESELECT = 102;
+
+        /// <summary>
+        /// Label for an expansion tool: deselect once it is selected, select before that.
+        /// </summary>
+        public static int GetSlotExpandToolSelectMsgNo(bool isSelected)
+        {
+            return isSelected ? EQUIP_SLOT_MENU_MSG_SLOT_EXPAND_TOOL_DESELECT : EQUIP_SLOT_MENU_MSG_SLOT_EXPAND_TOOL_SELECT;
+        }
+
         public const int EQUIP_SLOT_MENU_MSG_SLOT_EXPAND_START = 103;
         public const int EQUIP_SLOT_MENU_MSG_SLOT_EXPAND_ALERT_TITLE = 104;
         public const int EQUIP_SLOT_MENU_MSG_SLOT_EXPAND_TOOL_LIST_TITLE = 105;
@@ -48,6 +77,15 @@
         public const int EQUIP_SLOT_MENU_MSG_SET_CORE_CHANGE = 201;
         public const int EQUIP_SLOT_MENU_MSG_SET_CORE_OPNED = 202;
         public const int EQUIP_SLOT_MENU_MSG_SET_CORE_NO_OPEN = 203;
+
+        /// <summary>
+        /// Label for the open state while setting a core.
+        /// </summary>
+        public static int GetSetCoreOpenMsgNo(bool isOpen)
+        {
+            return isOpen ? EQUIP_SLOT_MENU_MSG_SET_CORE_OPNED : EQUIP_SLOT_MENU_MSG_SET_CORE_NO_OPEN;
+        }
+
         public const int EQUIP_SLOT_MENU_MSG_SET_CORE_NO_PASSIVE = 204;
         public const int EQUIP_SLOT_MENU_MSG_SET_CORE_EQUIP_PASSIVE = 205;
         public const int EQUIP_SLOT_MENU_MSG_SET_CORE_SLOT_PASSIVE = 206;
@@ -61,6 +99,15 @@
         /// </summary>
         public const int EQUIP_SLOT_MENU_MSG_CORE_SELECT = 301;
         public const int EQUIP_SLOT_MENU_MSG_CORE_DESELECT = 302;
+
+        /// <summary>
+        /// Label for a core: deselect once it is selected, select before that.
+        /// </summary>
+        public static int GetCoreSelectMsgNo(bool isSelected)
+        {
+            return isSelected ? EQUIP_SLOT_MENU_MSG_CORE_DESELECT : EQUIP_SLOT_MENU_MSG_CORE_SELECT;
+        }
+
         public const int EQUIP_SLOT_MENU_MSG_CORE_LEVEL_UP_ALERT_TITLE = 303;
         public const int EQUIP_SLOT_MENU_MSG_CORE_LEVEL_UP_NOT_ENOUGH_MONEY_ALERT_TITLE = 304;
         public const int EQUIP_SLOT_MENU_MSG_CORE_LEVEL_UP_NOT_ENOUGH_MONEY_ALERT_CONTENT = 305;
